The cross group tests ask for the ui variants in a single order, sd before hd, against a setting that always lists hd before sd. That cannot show that the caller's preference decides, rather than the setting's order or the texture scale. Cover hd being preferred, a single variant being asked for, and the setting listing its variants the other way round, keeping existing checks intact.

LayOutGame writes one fixed setting: ui carries the variant hd with a texture scale of 1, followed by sd with 0.5. The cross group test that starts right after it calls SetVariants with sd, then hd. That is one request against one layout. If the outcome there is the sd bundle, several rules explain it equally well: the first variant the caller names, the last one the setting lists, or the one with the smallest scale. A mistake that swaps one rule for another would go unnoticed, and players would get the wrong textures.

Two things have to vary independently to separate these rules: the order of the request and the order in the setting. The request is already an argument to SetVariants, but the setting's order is baked into the string. I therefore give LayOutGame an optional sdFirst argument that defaults to false. With false, the variants array is the hd object, a comma and the sd object, which is character for character what it is today, so calls without an argument lay out the same files. With true, the two objects swap places and each keeps its own scale. A second copy of the layout helper would also work, but it would repeat the manifest and bundles for the sake of one array.

The cases fit a theory, because the steps are identical and only the request, the layout and the expected bundle differ. Asking for hd then sd with the usual layout should load ui.hd, and Assets/UI/title.txt should read HD; a rule of smallest scale or last listed would give ui.sd. Asking for hd then sd with sdFirst true should still load ui.hd, where a rule of first listed would give ui.sd. Asking for sd then hd with sdFirst true should load ui.sd, which rules out both last listed and largest scale. Two more cases ask for hd alone and sd alone, so a request that omits one of the listed variants is covered as well.

Each case should pin more than the text. The group's own names must remain ui and lua whichever variant is chosen, since callers address the bundle without its suffix. The list of loaded bundles must be exactly the chosen variant and lua, so loading both variants fails the test even if the right text can be read. I also check that the manifest request succeeds, so that a broken layout shows up there and not as a confusing variant mismatch.

I leave out a request with no variants and a request for a name the setting does not list. What the group falls back to there is probably a decision of its own, and I do not want to fix it by accident. That the request order is meant as a preference is my inference from how SetVariants takes an array, and it still has to be checked against the group's code. The helper's summary changes too, because it should mention that sd can come first.

@@ -206,12 +206,13 @@
 
     /// <summary>
     /// Lays out StreamingAssets for the "game" manifest: game_meta with its GameResSetting (ui with the
-    /// variants hd and sd, lua), ui.hd, ui.sd and lua. Returns the bundles' hashes.
+    /// variants hd and sd, listed in that order unless sdFirst, lua), ui.hd, ui.sd and lua. Returns the bundles' hashes.
     /// </summary>
-    static Dictionary<string, Hash128> LayOutGame()
-    {
+    static Dictionary<string, Hash128> LayOutGame(bool sdFirst = false)
+    {
+        string hd = "{\"_variant\":\"hd\",\"_textureScale\":1}", sd = "{\"_variant\":\"sd\",\"_textureScale\":0.5}";
         string setting = "{\"_manifestName\":\"game\",\"assetBundlePaths\":[" +
-            "{\"srcPath\":\"Assets/UI\",\"outputName\":\"ui\",\"_variants\":[{\"_variant\":\"hd\",\"_textureScale\":1},{\"_variant\":\"sd\",\"_textureScale\":0.5}]}," +
+            "{\"srcPath\":\"Assets/UI\",\"outputName\":\"ui\",\"_variants\":[" + (sdFirst ? sd + "," + hd : hd + "," + sd) + "]}," +
             "{\"srcPath\":\"Assets/Lua\",\"outputName\":\"lua\"}]}";
         var manifest = new AssetBundleBuilder("game");
         var hashes = new Dictionary<string, Hash128>();
@@ -222,6 +223,29 @@
             manifest.AddManifestEntry(name, hashes[name] = b.Save(SA(name)));
         manifest.Save(SA("game"));
         return hashes;
+    }
+
+    [Theory]
+    [InlineData(new[] { "hd", "sd" }, false, "ui.hd", "Assets/UI/title.txt", "HD")]
+    [InlineData(new[] { "hd", "sd" }, true, "ui.hd", "Assets/UI/title.txt", "HD")]
+    [InlineData(new[] { "sd", "hd" }, true, "ui.sd", "Assets/UI@sd/title.txt", "SD")]
+    [InlineData(new[] { "hd" }, false, "ui.hd", "Assets/UI/title.txt", "HD")]
+    [InlineData(new[] { "sd" }, false, "ui.sd", "Assets/UI@sd/title.txt", "SD")]
+    public void CrossGroupLoadsTheVariantAskedForFirst(string[] variants, bool sdFirst, string bundle, string path, string text)
+    {
+        LayOutGame(sdFirst);
+        var group = GameRes.GetOrCreateGroup("game");
+        group.SetVariants(variants);
+        var req = group.ReloadManifestIfDirty();
+        Until(() => req.isDone);
+        Assert.True(req.success);
+        Assert.Equal(new[] { "ui", "lua" }, group.GetAllBundleNames());
+
+        var all = group.LoadAllBundlesAsync();
+        Until(() => all.isDone);
+        Assert.True(group.IsBundleLoaded("ui"));
+        Assert.Equal(new[] { bundle, "lua" }, AssetBundleGroup.GetManager("game").loadedBundleNames);
+        Assert.Equal(text, Text(GameRes.Load(path, typeof(TextAsset))));
     }
 
     [Fact]
